A pool keeps only a number for the instances it has handed out, so a race restarted within the same scene cannot take them back. We want a way to recall everything in use, for one pool or for all pools used in the current scene, and to learn how many came back.

The bookkeeping must be reliable too:
- Instances destroyed elsewhere should leave both counts.
- The count in use should never go negative.
- Counts read through an instance should be its pool's.
- A delayed recycle left over from an earlier use must not take an instance from its new user.

The pool remembers its free instances by reference but the ones in use only as mAllocatedCount. Alloc raises the number and Return lowers it. That is enough to say how many are out, and useless for finding them. If a race starts again without a scene change, whoever allocated each object has to remember it and recycle it, and the pool cannot help because it holds no reference.

The bare number is also easy to falsify. It goes down only when an instance comes back through Return. An effect parented to a vehicle that gets destroyed goes with its parent and never comes back, so the number stays one too high until the root disappears. The vehicle manager compares AllocatedCount of a barrier pool with zero, and adds AllocatedCount into a running total. An inflated figure there probably skews decisions for the rest of the scene.

It can be wrong in the other direction too. When the root is gone, CheckPoolRoot sets the number to 0. An object kept alive across the scene change can still be recycled afterwards, and Return then takes the number to -1, which pulls down any total it is added to.

So the central change is to replace the number with a list, mAllocatedObjects, beside mFreeObjects. Alloc adds the instance, Return removes it, and the reset clears the list. Removing an object that is not in the list does nothing, so the late survivor still joins the free ones but the count stays at 0. I keep the reset as a full clear instead of carrying survivors over, because the pool already treats a missing root as a fresh start.

For destroyed instances I considered having each one report its own end through OnDestroy. ssTrackTilePool and ssNPCVehiclePool derive from this component, and a subclass with its own OnDestroy would silently hide mine. Dropping dead references when a count is read needs no cooperation from anyone. DropDestroyed does this with the overloaded null comparison. Destroy takes effect at the end of the frame, so a count read straight after the call can still include the object, which is acceptable.

If nobody ever reads the counts, dead entries could pile up in the new list. Alloc therefore also drops them whenever it has to build a new instance. That step is costly anyway, and it is exactly the path a pool follows when its instances never come back. The free count gets the same cleanup, because GetCurrentObjectCountInPool currently returns the raw list size, dead entries included, and the vehicle manager relies on a positive answer when choosing a vehicle.

Both counts have another awkward case. Read on an instance instead of the prefab's component, they run CheckPoolRoot on that instance, which has no root of its own. That creates a stray root object and answers for an empty pool. Alloc already resolves to the owning pool, so I make the two counts go through RuntimePool in the same way.

With the list in place, recalling is simple. RecycleAllAllocated resolves to the pool, walks the instances in use and passes each to Return, so a recalled object ends up exactly where a recycled one does. It walks a copy, because Return changes the list and because deactivating an object can run game code that recycles or allocates others. Before each step it checks that the object is still alive and still listed. An instance that a neighbour's OnDisable has already sent back is therefore not returned twice or counted twice.

A restart usually concerns many pools, held in arrays by different classes such as the weapon system. Asking each holder to make the call would scatter the feature, so the class also keeps a static list of pools that have built a root, and RecycleAllPools goes through it. It skips a pool whose root is gone. Such a pool has nothing tracked in this scene, and touching it would build a root and PreAllocCount instances that nobody asked for. Pools that have themselves been destroyed are dropped from the list first.

Recalling early makes an existing hazard with delayed recycling more likely. Recycle with a positive delay schedules RecycleNow through Invoke, and deactivating the object does not cancel that call. Say an instance gets Recycle(5f), goes back by other means after one second and is handed out again at two seconds. Today the old call fires at five seconds and takes the object away three seconds into its new use. With the new lines, Alloc cancels the pending call on a reused instance, and the new user keeps it until it is recycled for that use.

I put the cancellation in Alloc and not in Return because it then also covers a delayed recycle requested while the object is already free. A call that fires on a free instance does nothing, since Return ignores objects in the free list. The cancellation has to come before SetActive(true), so that a delay requested by the object's own OnEnable survives. For a similar reason the instance joins the in-use list before activation. If OnEnable recycles it at once, Return must find it there, or it would end up listed as both free and in use.

As a worked case, take PreAllocCount of 2 and three Alloc calls. The free list is then empty and the count is 3. One instance is recycled and another is destroyed by other code. Today AllocatedCount stays at 2 and GetCurrentObjectCountInPool gives 1. With the new lines AllocatedCount gives 1 once the destruction has taken effect, and RecycleAllAllocated returns 1, leaving 0 in use and 2 free.

There is a limit callers should know. A recall returns objects to the pool but cannot run whatever cleanup a caller normally does before Recycle, nor clear references that managers still hold. A restart routine should drop those references itself. Neither recall is called automatically anywhere, so the game flow changes only where someone opts in. The signatures of Alloc, Recycle and the counts stay as they are.

Tests should pin the worked case, including the returned number, and a recall made through an instance. They should also cover a survivor recycled after the root is gone, expecting 0 and not -1, and a leftover delay that expires after reuse, expecting the object to stay active. For RecycleAllPools, two pools with instances out should both be emptied, and a pool whose root has been destroyed should not gain a new one. An existing race test already expects an AllocatedCount of 0, and it should hold without change.

@@ -4,7 +4,10 @@
  * instances wait inactive under a root object in the scene. When that root is gone, as after a
  * scene change, the counts reset and PreAllocCount fresh instances are made before any other use.
  * Recycle hands an instance back, optionally after a delay, and destroys objects that have no
- * owner.
+ * owner; a delay still pending when the instance is handed out again is dropped. The pool lists the
+ * instances in use, so that RecycleAllAllocated can take them all back at once, and RecycleAllPools
+ * does the same for every pool that has a root in the scene. Instances destroyed outside the pool
+ * drop out of the counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +27,12 @@
     // 实例所属的池
     private ssObjectPool mOwner;
     private List<GameObject> mFreeObjects = new List<GameObject>();
-    private int mAllocatedCount = 0;
+    // 分配出去还没回收的实例
+    private List<GameObject> mAllocatedObjects = new List<GameObject>();
     // 池里空闲的实例放在这下面 (在场景里, 换场景时和实例一起销毁)
     private GameObject mPoolRoot;
+    // 建过 mPoolRoot 的池, RecycleAllPools 逐个收回
+    private static List<ssObjectPool> sPools = new List<ssObjectPool>();
 
     /// <summary>
     /// A component with no owner is treated as the pool itself and uses its own GameObject as the
@@ -48,20 +54,39 @@
         }
     }
 
-    // 分配出去还没回收的个数
+    // 分配出去还没回收的个数 (在池外被销毁的不算)
     public int AllocatedCount
     {
         get
         {
+            ssObjectPool pool = RuntimePool;
+            if (pool != this)
+            {
+                return pool.AllocatedCount;
+            }
             CheckPoolRoot();
-            return mAllocatedCount;
+            DropDestroyed(mAllocatedObjects);
+            return mAllocatedObjects.Count;
         }
     }
 
     public int GetCurrentObjectCountInPool()
     {
-        CheckPoolRoot();
+        ssObjectPool pool = RuntimePool;
+        if (pool != this)
+        {
+            return pool.GetCurrentObjectCountInPool();
+        }
+        CheckPoolRoot();
+        DropDestroyed(mFreeObjects);
         return mFreeObjects.Count;
+    }
+
+    // 去掉在池外被销毁的实例
+    private static void DropDestroyed(List<GameObject> objects)
+    {
+        // Unity's == also reports destroyed objects as null.
+        objects.RemoveAll(go => go == null);
     }
 
     // 换了场景: 实例都已销毁, 重新备好预先放在池里的实例
@@ -70,7 +95,11 @@
         if (!mPoolRoot)
         {
             mFreeObjects.Clear();
-            mAllocatedCount = 0;
+            mAllocatedObjects.Clear();
+            if (!sPools.Contains(this))
+            {
+                sPools.Add(this);
+            }
             mPoolRoot = new GameObject(RuntimePool.PrefabObj.name + "_Pool");
             for (int i = 0; i < PreAllocCount; i++)
             {
@@ -126,11 +155,21 @@
         bool reused = go != null;
         if (go == null)
         {
+            // Keeps the list from growing when instances are always destroyed outside the pool and
+            // nobody reads the counts.
+            DropDestroyed(mAllocatedObjects);
             go = NewInstance();
         }
+        else
+        {
+            // A delayed Recycle left from the previous use must not take the instance away from
+            // its new user.
+            go.GetComponent<ssObjectPool>().CancelInvoke("RecycleNow");
+        }
+        // Listed before it is activated, so that an instance recycling itself in OnEnable is found.
+        mAllocatedObjects.Add(go);
         go.transform.parent = null;
         go.SetActive(true);
-        mAllocatedCount++;
         // 再用的实例回到初始状态 (道具的 Reset(), NPC 的 Reset(模板))
         if (reused)
         {
@@ -148,12 +187,61 @@
     {
         if (delay > 0f)
         {
+            // Alloc cancels this call if the instance is handed out again before it fires.
             Invoke("RecycleNow", delay);
         }
         else
         {
             RecycleNow();
         }
+    }
+
+    /// <summary>
+    /// 把这个池分配出去的实例全部收回 (不换场景重新开始时用), 返回收回的个数.
+    /// 对实例调用等同于对它所属的池调用
+    /// </summary>
+    public int RecycleAllAllocated()
+    {
+        ssObjectPool pool = RuntimePool;
+        if (pool != this)
+        {
+            return pool.RecycleAllAllocated();
+        }
+        CheckPoolRoot();
+
+        int count = 0;
+        // Works on a copy: Return changes the list, and deactivating an instance may run game code
+        // that recycles or allocates others.
+        foreach (GameObject go in mAllocatedObjects.ToArray())
+        {
+            if (go != null && mAllocatedObjects.Contains(go))
+            {
+                Return(go);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 收回当前场景里所有池分配出去的实例, 返回收回的个数
+    /// </summary>
+    public static int RecycleAllPools()
+    {
+        sPools.RemoveAll(p => p == null);
+
+        int count = 0;
+        // A copy again: game code run by a recall may use a pool for the first time.
+        foreach (ssObjectPool pool in sPools.ToArray())
+        {
+            // A pool without a root has not been used in this scene; recalling it would only make
+            // its PreAllocCount instances for nothing.
+            if (pool.mPoolRoot)
+            {
+                count += pool.RecycleAllAllocated();
+            }
+        }
+        return count;
     }
 
     private void RecycleNow()
@@ -169,8 +257,8 @@
     private void Return(GameObject go)
     {
         CheckPoolRoot();
-        // Returning an instance that is already free does nothing, so the allocated count is not
-        // lowered twice.
+        // Returning an instance that is already free does nothing, so that it is not listed as free
+        // twice.
         if (mFreeObjects.Contains(go))
         {
             return;
@@ -178,6 +266,8 @@
         go.SetActive(false);
         go.transform.parent = mPoolRoot.transform;
         mFreeObjects.Add(go);
-        mAllocatedCount--;
+        // An instance that outlived a scene change is no longer in this list; it joins the free
+        // ones without affecting the count.
+        mAllocatedObjects.Remove(go);
     }
 }
